When a user types or pastes an amount that cannot be parsed into a finance row, the row silently keeps its old value, and nothing shows that input was refused or why. In the same silent way, a row whose sign choice has no usable name variant shows the first variant, or no name at all. Both make wrong-looking reports hard to explain. Write a warning to the standard .NET trace output in these cases, identifying the row and the cause, without repeating the name warning on every read. Single-variant rows should stay quiet. Amounts and names must not change.

The two rounded-string setters convert text with Convert.ToDouble inside a try block, and each has a catch for FormatException with an empty body. If the text is not a number, the assignment to CurrentYearValue or PreviousYearValue never happens, the exception disappears, and the row goes on with the amount it had. That tolerance is sensible for a text field, but it leaves nobody a way to tell a refused input from one that never arrived.

The name lookup has a similar blind spot. When NameIndex is below NameVariants.Count, the matching variant is returned; otherwise the method ends in NameVariants.FirstOrDefault(). The reader of the report then sees the first variant, which may describe the opposite sign, or null if there are no variants. Again the result looks like a deliberate choice, although it is really a mismatch in how the row was set up.

A concrete amount case: the current culture is en-US, the row sits at position 3 with persistence id A1 and holds 100, and someone enters "1.234,5". Convert.ToDouble rejects the comma after the decimal point, the catch swallows the exception, and the amount stays 100 with no trace. With the new lines the amount still stays 100, but the trace carries a warning that starts with "FinanzlageItemViewModel row 3 ('A1'): CurrentValueRounded ignored the text '1.234,5' under culture 'en-US'" and ends with the exception's message. The culture matters, because the same text is a valid number under de-DE.

A concrete name case: NameVariants holds "Increase" and "Decrease", and the selected signs are False/False, which no sign item carries. Today Name gives "Increase" and says nothing. Afterwards it still gives "Increase", and the warning reads "no sign item matches the selected signs False/False, the first of 2 name variants is used". If an item does match but has NameIndex 2, the text names that index as out of range instead, so the two causes can be told apart.

I use Trace.TraceWarning from System.Diagnostics. The base class or the application may well offer a logger of its own, but I know of none that I can rely on here, and the trace needs no new dependency or constructor argument. That second point counts, because the row builders create these rows with the parameterless constructor and then fill them property by property. I pass one finished string rather than a format and arguments, so braces in the typed text cannot be misread as placeholders. The calls depend on the TRACE symbol, which the project probably defines, as is usual; that is worth checking.

Throwing, or clearing the amount on bad text, would be louder, but it would change what the row does for its callers. The task is to explain the outcome and leave it alone. For the same reason I keep the catch limited to FormatException. The assignment also sits inside the try, so a FormatException raised from within the numeric setter would land there too. Including the exception's message gives at least a hint in that unlikely case.

The name is different from the amounts in one respect: it is read, not set. A bound view or a print check can ask for it many times, and a warning on each read would bury everything else. I therefore remember the last detail reported by the row and stay silent while it is the same. A successful lookup clears that memory, so a problem that goes away and returns is reported again. The position is kept out of the compared text, so merely moving a row does not cause a repeat.

A single name variant is not a fault. Whatever the signs are, there is only one name to show, so the fallback cannot be wrong and I skip the report. An empty list is reported, because the row then has no name. If some rows are deliberately nameless, each of them produces one warning per distinct cause; whether such rows exist still has to be checked.

The report must not introduce failures of its own. The lookup can fall through with no sign selected, for instance when the list of sign items is empty, so the helper prints "none" in that case instead of dereferencing SelectedSignItem. I also take the fallback name before calling the helper, so a null NameVariants at that point still fails in FirstOrDefault exactly as it does now. A missing persistence id simply appears as empty quotes.

A test can attach a listener to Trace.Listeners and pin this down: bad text in each setter leaves the amount unchanged and gives one warning naming the right property; valid text and empty text give none. For names, reading twice after a mismatch gives one warning, a good sign choice followed by the bad one gives a second, and a single variant gives none. One limit remains: under en-US "12,5" is accepted as 125, and since that is no refusal, it stays unreported.

@@ -6,10 +6,13 @@
  * setters ignore changes smaller than 0.0001, raise change notifications, run the externally
  * supplied RefreshSumsAction callback and mark the row dirty. Signed values and Name are computed
  * on each read from SelectedSignItem and SignItems, so both must be set before they are read. A
- * long block of alias properties forwards to the core members under other names.
+ * long block of alias properties forwards to the core members under other names. Amount text that
+ * cannot be parsed and sign choices without a usable name variant are reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using MinoTia.Moveable;
@@ -73,6 +76,13 @@
         private bool canMoveDown;
 
         private string persistenceId;
+
+        /// <summary>
+        /// The name problem reported last, or null after a successful lookup. Name is computed on
+        /// each read, so without this every read would repeat the same warning.
+        /// </summary>
+        private string lastNameFallback;
+
         public FinanzlageItemViewModel()
         {
 
@@ -191,9 +201,10 @@
                     {
                         CurrentYearValue = Convert.ToDouble(value);
                     }
-                    catch (FormatException)
-                    {
-
+                    catch (FormatException ex)
+                    {
+                        // The row keeps its amount; the warning is the only sign of the refusal.
+                        TraceRejectedText(nameof(CurrentValueRounded), value, ex);
                     }
                 }
                 else
@@ -307,9 +318,9 @@
                     {
                         PreviousYearValue = Convert.ToDouble(value);
                     }
-                    catch (FormatException)
-                    {
-
+                    catch (FormatException ex)
+                    {
+                        TraceRejectedText(nameof(PreviousValueRounded), value, ex);
                     }
                 }
                 else
@@ -440,10 +451,51 @@
             {
                 if (v1.NameIndex < NameVariants.Count)
                 {
+                    lastNameFallback = null;
                     return NameVariants[v1.NameIndex];
                 }
             }
-            return NameVariants.FirstOrDefault();
+            var fallback = NameVariants.FirstOrDefault();
+            TraceNameFallback(v1);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reports why the sign choice did not lead to a name of its own, once per distinct cause.
+        /// </summary>
+        private void TraceNameFallback(SignItem match)
+        {
+            // A single variant is the right name for every sign choice.
+            if (NameVariants.Count == 1) return;
+
+            var signs = SelectedSignItem == null
+                ? "none"
+                : $"{SelectedSignItem.IsCurrentValuePositive}/{SelectedSignItem.IsPreviousValuePositive}";
+            var reason = match == null
+                ? $"no sign item matches the selected signs {signs}"
+                : $"name index {match.NameIndex} for the signs {signs} is out of range";
+            var outcome = NameVariants.Count == 0
+                ? "the name stays empty"
+                : $"the first of {NameVariants.Count} name variants is used";
+
+            var detail = $"{reason}, {outcome}";
+            if (detail == lastNameFallback) return;
+            lastNameFallback = detail;
+            TraceRowWarning(detail);
+        }
+
+        /// <summary>
+        /// The culture is part of the message because it decides which separators are accepted.
+        /// </summary>
+        private void TraceRejectedText(string propertyName, string text, FormatException reason)
+        {
+            TraceRowWarning($"{propertyName} ignored the text '{text}' under culture " +
+                            $"'{CultureInfo.CurrentCulture.Name}': {reason.Message}");
+        }
+
+        private void TraceRowWarning(string detail)
+        {
+            Trace.TraceWarning($"{nameof(FinanzlageItemViewModel)} row {Position} ('{PersistenceId}'): {detail}");
         }
 
         public SignItem SelectedSignItem
